A table saved as delimited text does not survive when a value holds the delimiter or a line break: the extra character shifts the columns or splits the row, and FillTable then reads wrong data. Such values, and column names like them, should be saved in double quotes with inner quotes doubled, and FillTable should read them back whole. Values starting with a quote need the same treatment to stay unambiguous. Fields fully enclosed in quotes will now load without them. All other values must be written and read as today, including text that merely contains quotes.

SaveTable joins formatted values with the delimiter and writes them as they are. The comment beside the data loop says so: values go out exactly as formatted, without quoting. Nothing on that path asks whether a value itself contains the delimiter or a line break, so such a value becomes indistinguishable from the structure of the file.

The reading side has the matching gap. FillTable takes the file as an array of lines and splits each on the exact Delimiter string, so every delimiter is a column boundary and every line break is a row boundary. Even a file from another program that quotes its values properly is cut in the middle of the quoted text. Fixing only the writer would therefore give files this class cannot read, and fixing only the reader would leave the writer producing broken ones.

Take a table with a text column and an integer column, tab as the delimiter, and a row holding "Rura", a tab, "stal" in the first column and 5 in the second. Assuming FormatString passes text through, the present code writes Rura, tab, stal, tab, 5. Reading that gives three fields, so "stal" lands in the integer column and the conversion probably fails. With a text second column it is worse: the wrong value is stored quietly. Under the new lines the first value is written as "Rura(tab)stal" inside quotes, and reading yields two fields, the first with its tab intact and the second 5.

A line break behaves similarly. A value made of a, a carriage return and line feed, then b, currently ends the line after a, and the rest of the row starts a new line with b in the first column. With quoting, the break sits inside the quotes, and the reader takes it as part of the value, keeping the exact characters instead of normalising them.

I consider replacing awkward characters with a space on saving, which would leave the reader alone. That loses data silently and does nothing for quoted files from elsewhere. Doubling quotes inside a quoted field is the usual convention for delimited text, spreadsheets understand it, and it is reversible, so I choose that.

The writer should quote as little as possible, because ordinary files have to look the way they do now. QuoteField adds quotes in three cases only: the value contains the delimiter, it contains a carriage return or line feed, or its first character is a quote. The third case is needed because the reader gives a leading quote a meaning. Without it, a value that is literally "Alfa" with its quotes would come back as Alfa. A quote further inside, as in 5" rura, needs nothing and stays untouched.

Column names go through the same method. A name containing the delimiter shifts the header just as a value shifts a row, and a name with a line break makes the header span two lines, so that skipping the first line leaves a stray piece to be read as data. The delimiter after every header name, including the last one, stays where it is, since consumers may have grown used to it and it is a separate matter.

For reading, splitting into lines first cannot work once a value may span lines, so I load the text with File.ReadAllText and walk through it record by record. The read stays inside the same try block, so its exceptions still reach the same handler. Outside quotes I have to follow the line rules of ReadAllLines: a carriage return, a line feed or the pair ends a line, a final line break does not create an extra empty record, and a blank line in the middle still yields one empty field. The loop condition on position and the handling of the pair in ReadRecord give exactly that.

Old files deserve care, because they may hold text that begins with a quote by accident. TryReadQuotedField accepts a field only when its closing quote is directly followed by a delimiter, a line break or the end of the text. Otherwise it leaves position alone and the field is read as plain text. So "Alfa" 20 keeps its quotes, as it does now, and so does a field with an opening quote that is never closed. A field that is entirely "Alfa" does change: today it arrives with its quotes, afterwards without them.

One ambiguity remains that no reader can resolve. If an old file has a field starting with a lone quote and the next lone quote happens to end some later field, the text between them is taken as one value. Only files written without quoting can contain this, and the new writer avoids creating it by quoting any value that starts with a quote. I accept it as the price of reading quoted values at all.

The delimiter is a free string, so its odd forms matter too. Split ignores an empty or null separator and returns the whole line, and IsFieldEnd keeps that by never matching such a delimiter; without the check, a zero-length comparison would match everywhere and the loop would not advance. The comparison is ordinal, as in Split, and handles delimiters longer than one character. QuoteField makes the same check, and it returns a null or empty value untouched, because the present concatenation tolerates a null string as well.

The skipping of the first line needs a small rearrangement. The record has to be read before the check on row, since reading is what moves position forward; if the continue came first, the next pass would take the header as data. The count now refers to records, so a header whose quoted name contains a line break is skipped as one unit. ReadRecord returns an array, so whatever uses fields afterwards can go on treating it as the result of Split.

The report code calls SaveTable with just a table and a file name, so it gets the default tab. That call needs no adjustment, and reports whose values hold no tab, no line break and no leading quote should come out the same as before. The footer written after the rows is not part of this and stays raw.

A test should pin the round trip first: values with a tab, a comma under a comma delimiter, both kinds of line break, a leading quote, and a tab together with inner quotes, each followed by another column so that a shift shows up. It should then compare the output for plain values with the unquoted text. On the reading side it should cover "Alfa" 20 staying literal, an unclosed quote, blank lines, a file with and without a final line break, an empty trailing field, and a skipped header with a line break inside a name.

@@ -1,12 +1,15 @@
 /*
  * Reads delimited text files into a DataTable and writes a DataTable out as delimited text.
- * FillTable splits each line on Delimiter and converts every field through ParseField to the type
- * of its column. SaveTable writes a header of column names, then one line per row formatted by the
- * inherited FormatString, then an optional footer from AdditionalInfo. Reading uses the delimiter
- * held by the instance, while the static SaveTable takes its own, so a saved file reads back in
- * the same layout only when both get the same string.
+ * FillTable splits each record on Delimiter and converts every field through ParseField to the type
+ * of its column. SaveTable writes a header of column names, then one record per row formatted by the
+ * inherited FormatString, then an optional footer from AdditionalInfo. A value that holds the
+ * delimiter or a line break, or starts with a quote, is enclosed in double quotes with inner quotes
+ * doubled, and FillTable undoes this. Reading uses the delimiter held by the instance, while the
+ * static SaveTable takes its own, so a saved file reads back in the same layout only when both get
+ * the same string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -45,14 +48,14 @@
         /// <param name="ommitFirstLine">Czy pierwszy wiersz pliku nie zawiera danych</param>
         public void FillTable(string filename, DataTable dt, bool ommitFirstLine = false)
         {
-            string[] fileLines = null;
+            string text = null;
 
             // The whole file is read into memory before any row is created, so a read failure
             // leaves dt untouched; any exception from the read is wrapped in ExportException
             // together with the file name.
             try
             {
-                fileLines = File.ReadAllLines(filename);
+                text = File.ReadAllText(filename);
             }
             catch (Exception ex)
             {
@@ -61,20 +64,22 @@
 
             int column = 0;
             int row = 0;
-
-            foreach (var fileLine in fileLines)
-            {
-                // row is incremented before the check, so it is 1 for the first line and only that
-                // line is skipped when ommitFirstLine is set.
+            int position = 0;
+
+            // A line break at the very end of the file does not start another record.
+            while (position < text.Length)
+            {
+                // The record is read even when it is skipped below, because reading it is what
+                // moves position to the next one.
+                var fields = ReadRecord(text, ref position);
+
+                // row is incremented before the check, so it is 1 for the first record and only
+                // that record is skipped when ommitFirstLine is set.
                 row++;
                 if (row == 1 && ommitFirstLine)
                 {
                     continue;
                 }
-
-                // Splits on the exact Delimiter string with no quoting and keeps empty fields, so
-                // "a\t\tb" gives three fields with an empty middle one.
-                var fields = fileLine.Split(new string[] { Delimiter }, StringSplitOptions.None);
 
                 var dr = dt.NewRow();
 
@@ -90,6 +95,130 @@
                 // added.
                 dt.Rows.Add(dr);
             }
+        }
+
+        /// <summary>
+        /// Encloses a field that cannot be written as plain text.
+        /// </summary>
+        private const char QUOTE = '"';
+
+        /// <summary>
+        /// Reads the fields of one record and moves position to the start of the next record.
+        /// </summary>
+        private string[] ReadRecord(string text, ref int position)
+        {
+            var fields = new List<string>();
+
+            while (true)
+            {
+                string field;
+                if (!TryReadQuotedField(text, ref position, out field))
+                {
+                    field = ReadPlainField(text, ref position);
+                }
+                fields.Add(field);
+
+                if (position == text.Length || IsLineBreak(text[position]))
+                {
+                    break;
+                }
+
+                // Empty fields are kept, so "a\t\tb" gives three fields with an empty middle one.
+                position += Delimiter.Length;
+            }
+
+            // "\r\n" is one line break; a lone "\r" or "\n" ends the record as well.
+            if (position < text.Length)
+            {
+                bool isPair = text[position] == '\r' && position + 1 < text.Length && text[position + 1] == '\n';
+                position += isPair ? 2 : 1;
+            }
+
+            return fields.ToArray();
+        }
+
+        private string ReadPlainField(string text, ref int position)
+        {
+            int start = position;
+            while (!IsFieldEnd(text, position))
+            {
+                position++;
+            }
+            return text.Substring(start, position - start);
+        }
+
+        /// <summary>
+        /// Reads a field enclosed in quotes. Returns false and leaves position alone when the quotes
+        /// do not enclose the whole field, so that such text is read literally.
+        /// </summary>
+        private bool TryReadQuotedField(string text, ref int position, out string field)
+        {
+            field = null;
+            if (position == text.Length || text[position] != QUOTE)
+            {
+                return false;
+            }
+
+            var value = new StringBuilder();
+            int current = position + 1;
+            while (current < text.Length)
+            {
+                if (text[current] != QUOTE)
+                {
+                    value.Append(text[current]);
+                    current++;
+                }
+                else if (current + 1 < text.Length && text[current + 1] == QUOTE)
+                {
+                    // A doubled quote stands for one quote inside the value.
+                    value.Append(QUOTE);
+                    current += 2;
+                }
+                else if (IsFieldEnd(text, current + 1))
+                {
+                    field = value.ToString();
+                    position = current + 1;
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        private bool IsFieldEnd(string text, int position)
+        {
+            if (position == text.Length || IsLineBreak(text[position]))
+            {
+                return true;
+            }
+            // An empty delimiter never matches, so the whole line is then a single field.
+            return !String.IsNullOrEmpty(Delimiter)
+                && String.CompareOrdinal(text, position, Delimiter, 0, Delimiter.Length) == 0;
+        }
+
+        private static bool IsLineBreak(char c)
+        {
+            return c == '\r' || c == '\n';
+        }
+
+        /// <summary>
+        /// Encloses the value in quotes when it would not read back as one plain field.
+        /// </summary>
+        private static string QuoteField(string value, string delimiter)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            bool needsQuotes = value[0] == QUOTE
+                || value.Any(IsLineBreak)
+                || (!String.IsNullOrEmpty(delimiter) && value.Contains(delimiter));
+
+            return needsQuotes ? QUOTE + value.Replace("\"", "\"\"") + QUOTE : value;
         }
 
         /// <summary>
@@ -150,7 +279,7 @@
                 {
                     // Every header name, the last one included, is followed by Delimiter, so the
                     // header line ends with a delimiter that data lines do not have.
-                    myTextWriter.Write(myColumn.ColumnName + Delimiter);
+                    myTextWriter.Write(QuoteField(myColumn.ColumnName, Delimiter) + Delimiter);
                     col++;
                 }
 
@@ -166,8 +295,9 @@
                     for (int i = 1; i < col; i++)
                     {
                         // The delimiter is left out after the last column (i == col - 1); values
-                        // are written exactly as formatted, without quoting.
-                        myTextWriter.Write(FormatString(myRow[i - 1], table.Columns[i - 1]) + (i == col - 1 ? "" : Delimiter));
+                        // are written as formatted, in quotes only where QuoteField needs them.
+                        string value = FormatString(myRow[i - 1], table.Columns[i - 1]);
+                        myTextWriter.Write(QuoteField(value, Delimiter) + (i == col - 1 ? "" : Delimiter));
                     }
                     row++;
                 }
